Check shots for a whole batch of wells are applied in one go, but any well without check-shot data aborts that step for every well. This happens when its trajectory was skipped, it sent no time/depth pairs, or its import failed. Those wells should be passed over so the rest still get their check shots.

SetCheckShotsForWells walks every command it is given, locks each command's CheckShot and its Borehole, and collects CheckShot and Samples into two parallel lists for one SetCheckShotSamples call. Its own comment admits that a command with a null CheckShot throws inside the try. The exception is logged and the commit runs, so no well in the batch gets samples or an active check shot. A null CheckShot is an ordinary outcome of Handle: the well may be missing, its trajectory may already exist, the working reference level may be set, or no time/depth pairs may arrive. There is a second hole in Handle's catch block. The check shot can already be found or created when a later step throws, for example in the sample loop. The command then carries a non-null CheckShot with a Samples array whose later entries are still null, which would probably make the batch call fail as well.

I want one rule. A command contributes to the batch only when it holds both a CheckShot and Samples, and a failed import never leaves half of that pair behind. So the catch in Handle clears both fields after setting the error status. The loop in SetCheckShotsForWells skips any command where either is null and logs that at level 1. I prefer this to wrapping each lock in its own try. That would still hand mismatched lists to SetCheckShotSamples and hide the reason behind a stack trace. Filtering before a command's objects are locked keeps the two lists aligned.

Take three commands where the second one's well was skipped because its trajectory already exists. Today tran.Lock(w.CheckShot) is called with null on the second command and the whole step ends in the logged exception. The first and third wells get nothing. With the skip, wells one and three receive their samples and are activated, and the second is passed over. Suppose instead that MDAtTVD throws for a well after its check shot exists. Today that command goes into the batch with a Samples array whose later entries are still null. Now its fields are cleared, its acknowledgement still reports the ERR-W status, and the other wells proceed.

The check shot object created before a failure stays in the project, because the commit still runs in finally. FindTTCheckShot will not reach it on the next import, because the trajectory written before the failure makes Handle skip that well. A test should give a batch mixing valid commands with one that has no check shot, and check that the valid wells get samples and an active check shot.

@@ -248,6 +248,10 @@
 							} catch (Exception ex) {
 								Diag.Msg(0, "{0}\n{1}\n", ex.Message, ex.StackTrace);
 								status = "ERR-W: "+ex.Message;
+								// A failed import leaves nothing for SetCheckShotsForWells to apply,
+								// even if the check shot was already found or created above.
+								checkshot = null;
+								samples = null;
 							} finally {
 								// Commit is in finally, so it runs whether or not the block above
 								// threw; an error shows only in the status of the second
@@ -276,8 +280,8 @@
 		{
 			// Builds two parallel lists, check shot k with samples k, for one batch call on the
 			// well root; each check shot then becomes its borehole's active one. A command with a
-			// null CheckShot throws inside the try, the exception is logged, and the commit still
-			// runs.
+			// null CheckShot or Samples (no time/depth pairs, a skipped well or a failed import)
+			// is passed over, so it cannot abort the batch for the other wells.
 			List<CheckShot> csList = new List<CheckShot>();
 			List<IEnumerable<CheckShotSample>> samplesList = new List<IEnumerable<CheckShotSample>>();
 
@@ -289,6 +293,10 @@
 					WellRoot wr = WellRoot.Get(PetrelProject.PrimaryProject);
 					tran.Lock(wr);
 					foreach (WtrjCommand w in csWtrjs) {
+						if (w.CheckShot == null || w.Samples == null) {
+							Diag.Msg(1, "Skipping command without checkshot data\n");
+							continue;
+						}
 						//lck all objects to be modified
 						tran.Lock(w.CheckShot);
 						tran.Lock(w.CheckShot.Borehole);
